When StartupLayout is set to a layout id before the layout sets have arrived, the panel forgets it. Once the sets load, it shows a different entry, and the configured layout can be silently replaced when the panel's value is read back. An id that is not on offer yet should be selected as soon as a later load offers it, including one that drops out in one reload and returns in another. A choice the user makes in the startup options meanwhile must win, as must any newer assignment. While the id is missing, the panel keeps its present display.

The weakness sits in the StartupLayout setter. When a value matches nothing, execution reaches the end of the setter, which raises LayoutValuesChanged and does nothing else. The id itself is not kept anywhere. LoadLayouts then captures prev from StartupLayout, which is whatever the panel currently displays, and hands that back after filling the lists. An id assigned too early therefore has no way of coming back, even if the very next load delivers the set it names.

This ordering is realistic. The constructor takes only a language configuration, so a new control has no sets of its own, and the layout handler attaches to RequestWriteLayoutSets separately. The startup configuration assigns its stored value to StartupLayout and elsewhere copies StartupLayout back into that value. If the assignment comes before the handler attaches, the stored id is probably overwritten by the panel's fallback at the next read. I still have to check the exact order in those callers, but the control should not depend on it.

Take a fresh panel that receives "B" while both lists are empty, followed by a load offering user sets A and B and default set C. Today "B" matches nothing and is dropped, prev is most likely an empty string at that load, and each list falls back to its first entry, so the panel ends up on C under the default option. With the new lines "B" is held in awaitedLayout, the load finds it among the supplied sets, prev becomes "B", and the ordinary setter selects it.

I want the setter to remember the unmatched id and the load to look for it. Making StartupLayout return the remembered id would be another route, but then the property would report a layout the panel does not show, and code reading it back would see a different result while the set is missing. Asking callers to attach the provider first would only move the fragility elsewhere. Keeping the memory private leaves the property's reported value tied to the display.

The tempting shortcut is to use the awaited id as prev whenever there is one. That damages a case that works today. Suppose default sets C and D are loaded, D is selected, and "X" is assigned without a match. D stays selected. If a reload still lacks X and passes "X" to the setter, the cleared list falls back to C. So the load only replaces prev when a supplied set that is not IsDeducted carries the awaited id. Otherwise it restores D as before, then puts "X" back into awaitedLayout, because the successful assignment of D has just cleared it.

The remembered id also needs a clear end. Every assignment clears it first, and only an unmatched value stores a new one; an empty value leaves nothing to wait for. The user's own actions have to clear it too, or a later reload would override a deliberate choice. CheckedChanged is the wrong signal for that, since it also fires when code switches a radio button. Click on the three radio buttons and SelectionChangeCommitted on the two lists follow user action, so one small handler attached to all five is enough. The autosave checkbox says nothing about the startup layout and stays out of it.

One consequence deserves naming: a selected set that vanishes in one reload is now awaited as well, because the restoring assignment goes unmatched. If it returns in a later reload and the user has not chosen anything since, it is selected again. That fits the same intent. Event behaviour stays as it is: a load still goes through both setters once, so LayoutValuesChanged is raised twice.

Tests should assign an id before attaching a provider and expect that id from StartupLayout afterwards. They should also cover a reload that still lacks the awaited id and keeps a selection other than the first, followed by one that supplies it. Further cases are a newer assignment replacing the awaited id, an empty assignment cancelling it, a deducted set not satisfying it, and a radio button click before the load that prevents the old id from returning.

@@ -120,6 +120,8 @@
             set
             {
 
+                // A new assignment replaces any id that an earlier one is still waiting for.
+                this.awaitedLayout = "";
                 // Before matching, each non-empty list without a selection falls back to its first
                 // entry, so an unmatched value still leaves both lists with a selection.
                 if (this.startupdefaultComboBox.Items.Count > 0 && this.startupdefaultComboBox.SelectedIndex == -1)
@@ -171,8 +173,10 @@
                     // keep their state.
                     this.useuserRadioButton.Checked = false;
                 }
-                // Reached for an empty or unmatched value; on every path, this setter raises
-                // LayoutValuesChanged exactly once.
+                // Reached for an empty or unmatched value. An unmatched id is kept, so a later load
+                // can still select it; an empty value leaves nothing to wait for.
+                this.awaitedLayout = value;
+                // On every path, this setter raises LayoutValuesChanged exactly once.
                 OnLayoutValuesChanged(new EventArgs());                
             }
         }
@@ -221,6 +225,24 @@
             // Enables only the list that belongs to the checked radio button; at first this is the
             // default one.
             this.UpdateEnabled();
+            // These events follow the user's own actions, unlike CheckedChanged, which also fires
+            // when code selects a radio button.
+            this.uselastlayoutsetRadioButton.Click += new EventHandler(this.startupChoice_Made);
+            this.usedefaultRadioButton.Click += new EventHandler(this.startupChoice_Made);
+            this.useuserRadioButton.Click += new EventHandler(this.startupChoice_Made);
+            this.startupdefaultComboBox.SelectionChangeCommitted += new EventHandler(this.startupChoice_Made);
+            this.startupuserComboBox.SelectionChangeCommitted += new EventHandler(this.startupChoice_Made);
+        }
+
+        /// <summary>
+        /// Layout id that was assigned to StartupLayout but is not offered yet; empty if none.
+        /// </summary>
+        private string awaitedLayout = "";
+
+        private void startupChoice_Made(object sender, EventArgs e)
+        {
+            // A choice made by the user outranks an id that was assigned earlier.
+            this.awaitedLayout = "";
         }
 
         /// <summary>
@@ -248,7 +270,9 @@
             {
                 this.inloadlayoutsets = true;
                 // The current choice is captured before the lists are cleared and restored by the
-                // setters below, which reselect the same layout id if it is still offered.
+                // setters below, which reselect the same layout id if it is still offered. An
+                // awaited id takes precedence once it is offered.
+                string awaited = this.awaitedLayout;
                 bool save = this.AutosaveEnabled;
                 string prev = this.StartupLayout;
                 this.startupuserComboBox.Items.Clear();
@@ -272,9 +296,22 @@
                     }
                 }               
                 
+                foreach (Layoutset set in e.Sets)
+                {
+                    if (!set.IsDeducted && awaited.Length > 0 && set.LayoutID.Equals(awaited))
+                    {
+                        prev = awaited;
+                    }
+                }
                 this.AutosaveEnabled = save;
                 // Restoring the values raises LayoutValuesChanged twice, once for each setter.
                 this.StartupLayout = prev;
+                // The setter has cleared or replaced the awaited id, so it is put back if this load
+                // did not offer it.
+                if (awaited.Length > 0 && !prev.Equals(awaited))
+                {
+                    this.awaitedLayout = awaited;
+                }
                 this.inloadlayoutsets = false;
             }
         }
